The printed incident listing does not always answer the selection it was given. When a client or driver is chosen, general incidents that belong to no client or driver still appear among the results. An incident on the closing date that carries a time of day is left out, although the range is meant to include that day. If the query fails, the listing simply comes back empty, as if nothing had happened. The listing should contain only what matches the selection, cover the whole last day, and report a failure like the other queries in this class do.

ConsultaImpresionIncidencias answers one question: which incidents match this date range, type, client and driver. It can answer wrongly in three ways, and none of them tells the user anything. The listing just has rows too many, rows too few, or no rows at all. I treat them as one problem, because whoever reads the paper has no means of spotting any of the three.

The first is the client and driver selection. The query is a UNION ALL of three branches, and the one tagged 'I' carries only the type marker. The code says so itself: client and driver filters never narrow plain INCIDENCIA rows. That branch selects NULL for both CLIENTE_NOMBRE and CONDUCTOR_NOMBRE, so these rows have no client or driver to compare with. Asking for one client therefore returns that client's incidents plus every general incident of the period.

Take CodCliente 7, CodConductor null and a range from 1 to 31 March. Today the 'D' and 'R' branches get the condition on CLI.COD_CLIENTE, but a general incident dated 12 March still comes through the 'I' branch with an empty client name. With the new lines bFiltraCliente is true, the 'I' branch is not part of the statement, and that row is gone. With CodCliente null or 0 and no driver, both flags are false and the 12 March row is listed as it is now.

I considered giving the 'I' branch its own {{COD_CLIENTE}} and {{COD_CONDUCTOR}} markers, since that is how the other branches work. It does not fit: the replacement text refers to CLI and CON, and this branch joins neither. Another route is a marker that becomes an always-false condition. That works, but it sends the server a branch that can never yield a row and leaves the reader to puzzle out why. Appending the branch only when it can contribute states the rule directly.

That choice means I need to know whether a client or driver filter is active before the SQL is complete, while today this is decided only in the if statements after it. I lift the two conditions into bFiltraCliente and bFiltraConductor near the top and use the same flags again where the markers are replaced. The test itself stays as it is, non-null and greater than zero, so a zero or negative code still means no filter. Having one flag for both uses keeps the two decisions from drifting apart.

Splitting the string needs some care with whitespace. The first piece has to end after the driver marker with a line break, so that either UNION ALL or ORDER BY starts cleanly on its own line. The 'I' piece has to end the same way. ORDER BY FECHA and option(recompile) must close the statement in both cases, so they are appended unconditionally. FECHA is a column name of the first branch, which is always present, so the sort is valid with two branches as well as with three.

The type filter needs no new logic. Its replacement runs after the string is assembled, and Replace touches every occurrence, so it reaches two markers or three depending on what was built. Only the comment that speaks of all three branches has to be corrected. A type chosen without client or driver still narrows general incidents through IT.COD_INCIDENCIA_TIPO.

The second fault is the closing date. FECHA_FIN is passed as SqlDbType.Date, so its time is dropped, and each branch asks for FECHA <= @FECHA_FIN. Against a value with a time of day, that compares with midnight at the start of the last day. The summary promises both ends inclusive, and for such a value the promise does not hold. Whether the three FECHA columns really store a time still has to be checked in the schema; if they are plain dates, the new comparison gives the same result as the present one.

For a concrete case, take FechaFin 31 March and an incident stored as 31 March 16:45. Today the comparison is 31 March 16:45 against 31 March 00:00, which is false, and the incident is missing. With CAST(SDI.FECHA AS DATE) the left side becomes 31 March, the comparison is true, and the row is listed. An incident at 1 April 00:00 casts to 1 April and stays out in both versions. The lower bound is already right, because anything on the first day is at or after its midnight.

The alternative is a strict comparison with the day after FechaFin. It is just as correct for ordinary dates, but adding a day to DateTime.MaxValue throws, and an open-ended range is a plausible thing for someone to pass. The cast has no such limit and keeps the parameter as it is. SQL Server can normally still use an index on a datetime column under a cast to date, so I do not expect a real cost, and the statement is recompiled on each run anyway.

The third fault is the catch block around the query. It catches Exception, does nothing, and the method returns the empty DataTable created just before. A timeout or a broken connection thus looks exactly like a period without incidents, and that table does not even have the expected columns. I rethrow with _sOrigenError in front of the original message, the form this class uses for its query errors. The preliminary empty table then has no purpose, so the variable is only declared.

This is something a caller can notice. The listing report in the presentation layer calls this method, and it now gets an exception where it used to get an empty table. It is probably covered by whatever handles errors from the other queries, but that has to be checked before release. A query that succeeds and finds nothing still returns a table with zero rows, so the legitimate empty listing is unaffected. The signature does not change.

The comments need to follow. The file header and the method summary both speak of three merged sources without any condition, and the note above the SQL describes the old treatment of general incidents as a fact. I also document the parameters, because the meaning of a null or non-positive code, and its effect on general incidents, is what a future caller needs to know.

Tests should pin down a few things against a database with one incident of each kind. Without client or driver all three tags appear; with a client only, with a driver only, and with both, no 'I' row appears; with a code of 0 the 'I' row is back. An incident late on the closing day is included and one at the following midnight is not. A type filter should be tried with and without a client, since it runs over both shapes of the statement, and a failing query should surface as an exception.

@@ -3,8 +3,9 @@
  * scoped to the company in Globals.ID_COMPANY. The DataTable methods run parameterised SQL through
  * InterfaceSQL.EjecutarConsultaSQL. The Cargar methods turn those rows into Incidencia objects by
  * calling LlenaDatos on each row. RecuperaId reports the highest id, and Incidencia.Insert uses it
- * to number a new row. ConsultaImpresionIncidencias merges three incident sources and fills its
- * optional filters by replacing placeholders in the SQL before it runs.
+ * to number a new row. ConsultaImpresionIncidencias merges up to three incident sources and fills
+ * its optional filters by replacing placeholders in the SQL before it runs. Plain INCIDENCIA rows
+ * have no client or driver, so they are only merged when neither of those filters is active.
  */
 using System;
 using System.Data;
@@ -157,21 +158,35 @@
         }
 
         /// <summary>
-        /// Lists incidents dated from FechaIni to FechaFin, both inclusive, sorted by FECHA. Rows
-        /// tagged 'D' come from SERV_DISCRE_INCIDENCIA, 'R' from SERV_REITERACION_INCI and 'I' from
-        /// INCIDENCIA, merged with UNION ALL. Each branch yields the same column list, using NULL
-        /// or empty text where a source has no client, driver, series or flight.
-        /// </summary>
+        /// Lists incidents dated from FechaIni to FechaFin, both days included in full, sorted by
+        /// FECHA. Rows tagged 'D' come from SERV_DISCRE_INCIDENCIA, 'R' from SERV_REITERACION_INCI
+        /// and 'I' from INCIDENCIA, merged with UNION ALL. Each branch yields the same column list,
+        /// using NULL or empty text where a source has no client, driver, series or flight. The 'I'
+        /// rows belong to no client or driver, so they are left out when either one is selected.
+        /// </summary>
+        /// <param name="FechaIni">First day of the listing; its time of day is ignored.</param>
+        /// <param name="FechaFin">Last day of the listing; incidents at any time of that day are
+        /// included.</param>
+        /// <param name="Tipo">Incident type code, or null or empty for every type.</param>
+        /// <param name="CodCliente">Client code; null, zero or negative means no client
+        /// filter.</param>
+        /// <param name="CodConductor">Driver code; null, zero or negative means no driver
+        /// filter.</param>
         public DataTable ConsultaImpresionIncidencias( DateTime FechaIni, DateTime FechaFin, string Tipo, int? CodCliente, int? CodConductor)
         {
+            // Only a positive code counts as a filter. Both flags are needed before the SQL is
+            // complete, because they also decide whether the 'I' branch takes part.
+            bool bFiltraCliente = CodCliente != null && CodCliente > 0;
+            bool bFiltraConductor = CodConductor != null && CodConductor > 0;
+
             ListaParamsProc parameters = new ListaParamsProc();
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parameters.Add("FECHA_INI", SqlDbType.Date, FechaIni);
             parameters.Add("FECHA_FIN", SqlDbType.Date, FechaFin);
             // The doubled braces are literal text in this verbatim string and mark the optional
-            // filters; each one must be replaced before execution. The 'I' branch holds only the
-            // type marker, so client and driver filters never narrow plain INCIDENCIA rows.
-            // option(recompile) makes SQL Server build a fresh plan on each run.
+            // filters; each one must be replaced before execution. FECHA is cast to DATE for the
+            // upper bound because @FECHA_FIN has no time: compared directly, it would stand for
+            // midnight and cut off the rest of the last day.
             string sql = @"SELECT 'D' AS TABLA, SDI.FECHA, CLI.NOMBRE AS CLIENTE_NOMBRE, SD.COD_SERV_DISCRE AS COD_SERVICIO, SD.SERIE_FACT
 			, CON.NOMBRE AS CONDUCTOR_NOMBRE, SDI.ESTADO, SDI.DESCRIPCION, SDI.ACCIONES, IT.DESCRIPCION AS INCIDENCIA_TIPO_DESCRIPCION, SD.NUM_VUELO
 			FROM SERV_DISCRE_INCIDENCIA SDI
@@ -190,7 +205,7 @@
 						AND SDI.COD_INCIDENCIA_TIPO=IT.COD_INCIDENCIA_TIPO)
 			WHERE SDI.ID_COMPANY = @ID_COMPANY AND
 					 SDI.FECHA >= @FECHA_INI AND
-					 SDI.FECHA <= @FECHA_FIN
+					 CAST(SDI.FECHA AS DATE) <= @FECHA_FIN
 				{{INCIDENCIA_TIPO}}
 				{{COD_CLIENTE}}
 				{{COD_CONDUCTOR}}
@@ -215,11 +230,17 @@
 						AND SRI.COD_INCIDENCIA_TIPO=IT.COD_INCIDENCIA_TIPO)
 			WHERE SRI.ID_COMPANY = @ID_COMPANY AND
 					 SRI.FECHA >= @FECHA_INI AND
-					 SRI.FECHA <= @FECHA_FIN
+					 CAST(SRI.FECHA AS DATE) <= @FECHA_FIN
 				{{INCIDENCIA_TIPO}}
 				{{COD_CLIENTE}}
 				{{COD_CONDUCTOR}}
-		UNION ALL
+		";
+
+            // Plain incidents have no client or driver to compare with, so they can never match
+            // such a filter and only join the listing when neither is selected.
+            if (!bFiltraCliente && !bFiltraConductor)
+            {
+                sql += @"UNION ALL
 		SELECT 'I' AS TABLA, T.FECHA, NULL AS CLIENTE_NOMBRE, ID_INCIDENCIA AS COD_SERVICIO, NULL AS SERIE_FACT
 			, NULL AS CONDUCTOR_NOMBRE, T.ESTADO, T.DESCRIPCION, T.ACCIONES, IT.DESCRIPCION AS INCIDENCIA_TIPO_DESCRIPCION, NULL AS VUELO
 			FROM INCIDENCIA T
@@ -227,14 +248,19 @@
 					ON (T.ID_COMPANY=IT.ID_COMPANY AND T.TIPO=IT.COD_INCIDENCIA_TIPO)
 			WHERE T.ID_COMPANY = @ID_COMPANY AND
 			T.FECHA >= @FECHA_INI AND
-			T.FECHA <= @FECHA_FIN
+			CAST(T.FECHA AS DATE) <= @FECHA_FIN
 			{{INCIDENCIA_TIPO}}
-		ORDER BY FECHA ASC
+		";
+            }
+
+            // The sort covers the whole union, so it closes the statement in both cases.
+            // option(recompile) makes SQL Server build a fresh plan on each run.
+            sql += @"ORDER BY FECHA ASC
 		option(recompile)";
 
-            // string.Replace changes every occurrence, so one type filter reaches all three
-            // branches. A null or empty Tipo just removes the marker; for example, Tipo "X" adds
-            // the IT.COD_INCIDENCIA_TIPO condition with the parameter set to "X".
+            // string.Replace changes every occurrence, so one type filter reaches every branch
+            // that was assembled above. A null or empty Tipo just removes the marker; for example,
+            // Tipo "X" adds the IT.COD_INCIDENCIA_TIPO condition with the parameter set to "X".
             if (Tipo != null && Tipo.Length > 0)
             {
                 parameters.Add("COD_INCIDENCIA_TIPO", SqlDbType.NVarChar, Tipo);
@@ -245,10 +271,10 @@
                 sql = sql.Replace("{{INCIDENCIA_TIPO}}", "");
             }
 
-            // A null, zero or negative client code adds no filter. A positive one filters the 'D'
+            // Without a client filter the marker is just removed. An active one filters the 'D'
             // and 'R' branches on the joined CLIENTE row, which also drops rows whose LEFT JOIN
-            // found no client.
-            if (CodCliente != null && CodCliente > 0)
+            // found no client; the 'I' branch is already out of the statement in that case.
+            if (bFiltraCliente)
             {
                 parameters.Add("COD_CLIENTE", SqlDbType.Int, CodCliente);
                 sql = sql.Replace("{{COD_CLIENTE}}", "AND CLI.COD_CLIENTE=@COD_CLIENTE");
@@ -258,9 +284,9 @@
                 sql = sql.Replace("{{COD_CLIENTE}}", "");
             }
 
-            // Follows the same rule for the driver: only a positive code filters, on the CONDUCTOR
-            // joined in the 'D' and 'R' branches.
-            if (CodConductor != null && CodConductor > 0)
+            // Follows the same rule for the driver, on the CONDUCTOR joined in the 'D' and 'R'
+            // branches.
+            if (bFiltraConductor)
             {
                 parameters.Add("COD_CONDUCTOR", SqlDbType.Int, CodConductor);
                 sql = sql.Replace("{{COD_CONDUCTOR}}", "AND CON.COD_CONDUCTOR=@COD_CONDUCTOR");
@@ -270,14 +296,17 @@
                 sql = sql.Replace("{{COD_CONDUCTOR}}", "");
             }
 
-            DataTable dtbCursor = new DataTable();
+            DataTable dtbCursor;
 
             try
             {
                 dtbCursor = InterfaceSQL.EjecutarConsultaSQL(sql, parameters);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // An empty table here would read as a period without incidents, so the failure
+                // goes to the caller.
+                throw new Exception(this._sOrigenError + ex.Message);
             }
             return dtbCursor;
         }
